On the lava level, each wave entry sends exactly one fish. A group means one entry per fish with every delay worked out by hand, and all of them take the same route, so fish sent close together overlap.

Let a designer set up a group in a single entry: how many fish follow the first, how far apart in time they leave, and how far each one is shifted from the one before. Entries already saved in scenes must keep sending one fish at the same time on the same route, and the other levels' wave entries should not gain these settings.

When the event value equals waveIndex - 1, the present code makes one DelayExecute call with the entry's waveTime and CurveMove. CurveMove takes no argument, loads one LavaFish and passes start.position and end.position to FishMove. So one matching entry is always one fish, and nothing about the route can vary between fish.

A group is possible today only by repetition, since every matching entry fires. Take three fish on the wave with waveIndex 3, half a second apart. That needs three entries with waveIndex 3 and waveTime 2, 2.5 and 3. Moving the group later means changing three numbers, and changing the spacing means changing two. Even then, all three receive identical start and end positions, so a pair with equal delays is most likely drawn as a single fish.

The entry therefore needs three more values: a number of further fish, an interval and an offset. I count the fish after the first rather than the total, because zero then means what an entry does now. Existing scene data has no value for the new fields, and a total would have to come out as 1 to stay safe. With a count of followers, a missing or zero value gives one fish and I don't have to rely on how Unity fills the gap.

The obvious place for the fields is WaveSpawn itself, but that class is shared. CastleSpawn, FactorySpawn and WaveSpawnData derive from it, and Level_4_4_BossMush keeps a list of it. Fields added there would appear in the inspector for levels that ignore them. Those three derived types already show the pattern to follow, so I add a LavaSpawn that derives from WaveSpawn and leave the base class as it is.

The list on the component then changes its element type from WaveSpawn to LavaSpawn. The field is private and keeps the name waveSpawn, and waveIndex and waveTime are inherited under their old names. Unity stores plain serializable classes like this one by field name, so saved entries should load with their values intact. That is still worth confirming by opening the lava scene once, because a silently emptied list would mean no fish at all.

Scheduling moves into a small SpawnGroup method that makes one DelayExecute call per fish, all at the moment the wave matches. The alternative is a chain in which each fish schedules the next, but that carries state from step to step and lets any lateness in one step push back the rest. Computing each delay as waveTime plus interval times the index keeps every fish tied to the same starting moment. CurveMove now needs an offset, so the callback becomes a lambda. The offset is a local declared inside the loop body, so each callback keeps its own value; capturing the loop variable would hand every fish the final index.

With the new code, an entry with waveIndex 3, waveTime 2, two further fish, interval 0.5 and offset (1, 0, 0) reacts to event value 2 by scheduling delays 2, 2.5 and 3. The shifts are (0, 0, 0), (1, 0, 0) and (2, 0, 0). Under the present lines an entry with the same waveIndex and waveTime gives a single fish after 2. An entry whose new values are all zero still gives exactly that: one call with delay 2 and a zero shift, so FishMove receives the same positions as before.

The shift applies to start and end only. enemyPoint and targetPoint are passed on untouched, because they are probably gameplay positions used for whatever the fish delivers, and moving them could put something off its path. The offset is a Vector3 in world space rather than a single sideways distance, since nothing here fixes which axis runs across the lava. pathID also stays common to the group.

Negative input needs a decision. A negative number of followers is clamped to zero, so an entry never sends fewer than its one fish, and a negative interval is clamped to zero so that followers never leave before the first. waveTime itself is not clamped, because that would alter what existing entries pass on. An interval of zero is valid and useful: together with an offset it sends a row of fish abreast. The sounds need no new handling. CurveMove still starts the loop only when the queue is empty and enqueues once per fish. If the interval is longer than a crossing, the loop stops and starts again between fish, which fits the rule in the header that it plays while at least one is moving.

A test should pin the single-fish case first: zero in the new fields yields one fish at waveTime with unshifted positions. Next comes the group of three above, checking both the delays and that the three shifts differ, which would catch a wrongly captured loop variable. A third case with -1 followers and a negative interval should still give one fish at waveTime. The header comment describes one fish per entry, so it has to mention the group as well.

@@ -1,8 +1,9 @@
 /*
  * Spawns lava fish on chosen waves: on each WaveChange event, every WaveSpawn entry that matches
- * the wave sends a LavaFish from start to end after its delay. The queue counts fish in flight, so
- * the loop sound plays while at least one is moving, and each fish's Complete call plays the
- * trigger sound.
+ * the wave sends a LavaFish from start to end after its delay. An entry can send further fish after
+ * the first, each one later by the entry's interval and shifted by its offset. The queue counts
+ * fish in flight, so the loop sound plays while at least one is moving, and each fish's Complete
+ * call plays the trigger sound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         [SerializeField] private FxAudioSourceClip triggerFx;
 
-        [SerializeField] private List<WaveSpawn> waveSpawn;
+        [SerializeField] private List<LavaSpawn> waveSpawn;
         [SerializeField] private int pathID;
         [SerializeField] private Transform enemyPoint;
         [SerializeField] private Transform targetPoint;
@@ -50,12 +51,29 @@
                 // event carries 2.
                 if (wave == wave_Spawn.waveIndex - 1)
                 {
-                    this.DelayExecute(wave_Spawn.waveTime, CurveMove);
+                    SpawnGroup(wave_Spawn);
                 }
             }
         }
 
-        private void CurveMove()
+        /// <summary>
+        /// Schedules all fish of one entry. The first leaves after waveTime on the unshifted route.
+        /// </summary>
+        private void SpawnGroup(LavaSpawn spawn)
+        {
+            // Negative settings count as zero: an entry always sends at least one fish, and no
+            // fish leaves before the first.
+            int count = 1 + Mathf.Max(0, spawn.extraFish);
+            float interval = Mathf.Max(0f, spawn.fishInterval);
+            for (int i = 0; i < count; i++)
+            {
+                // Declared inside the loop so that each delayed call keeps its own offset.
+                Vector3 offset = spawn.fishOffset * i;
+                this.DelayExecute(spawn.waveTime + interval * i, () => { CurveMove(offset); });
+            }
+        }
+
+        private void CurveMove(Vector3 offset)
         {
             LavaFish lavaFish = LavaFish.Load();
             if (queue.Count == 0)
@@ -63,7 +81,9 @@
                 loopFx.PlayClip();
             }
             queue.Enqueue(true);
-            lavaFish.FishMove(this, pathID,start.position, end.position,enemyPoint.position, targetPoint.position);
+            // Only the route is shifted; enemyPoint and targetPoint are the same for the whole group.
+            lavaFish.FishMove(this, pathID, start.position + offset, end.position + offset,
+                enemyPoint.position, targetPoint.position);
         }
 
         public void Complete()
@@ -86,4 +106,20 @@
         public int waveIndex;
         public float waveTime;
     }
+
+    /// <summary>
+    /// A wave entry that can send a group of fish. With its own fields at zero it sends one fish.
+    /// </summary>
+    [Serializable]
+    public class LavaSpawn : WaveSpawn
+    {
+        [Tooltip("How many fish follow the first one.")]
+        public int extraFish;
+
+        [Tooltip("Delay between one fish and the next, in the same unit as waveTime.")]
+        public float fishInterval;
+
+        [Tooltip("World space shift of start and end from one fish to the next.")]
+        public Vector3 fishOffset;
+    }
 }
